Templates that layer Small, Large and Text ticks from RotativeTickListConverter get the same angle several times, because a finer list always contains the coarser ticks as well. With strokes of different length, or with translucent brushes, the overlap is visible. A third part of the converter parameter should name a coarser category whose ticks the list leaves out, as in "Small;0;Large". The coarser list must then really supply those ticks. Today rounding can lose the last one, for example 0.3 in a Text list from 0 to 0.3, and it should appear. Apart from that, parameters with one or two parts keep their results.

The converter builds one list of angles per tick category, and a dial with several categories stacks those lists on top of each other. The step comes from the switch on barCateory: 2, 10 and 20 in Pointer mode, and 0.01, 0.05 and 0.1 in any other mode. Each coarser step is a whole multiple of every finer one. Because startAngle is aligned to the step grid, the categories are meant to coincide, and so a Small list repeats the angles of a Large list over the same range.

Take a start of 0, an end of 20, Pointer mode and the parameter "Small;0". The loop returns 0, 2, 4 and so on up to 20, which is eleven angles. "Large;0" returns 0, 10 and 20 for the same range, so three angles are drawn twice. A template author has no way to prevent this, because the category and the value subtracted from endAngle are all that the parameter controls.

I want the author to say which coarser category is drawn separately. A third parameter part fits, because the parameter is already a list separated by semicolons, and its first part is already a category name. With "Small;0;Large" the example above becomes 2, 4, 6, 8, 12, 14, 16 and 18, and the Large list supplies 0, 10 and 20. One name is enough for three layers: every Text step is also a Large step, so leaving out Large removes the Text positions from the Small list too.

I consider making the omission automatic for Small and Large, but I reject it. A template that uses only Small ticks relies on the complete list today, and it would suddenly get holes. The converter knows nothing about its neighbours in the template, so the omission has to be requested explicitly.

Deciding whether a tick belongs to the coarser grid should not rest on comparing fractional angles. The remainder of an angle divided by 0.05 can come out near 0 or near 0.05 for the same logical position. The index of the tick on its own step grid is a whole number, though, and so is the ratio of the two steps once it is rounded: 5 for Large over Small, 2 for Text over Large and 10 for Text over Small. A tick is shared exactly when its index is divisible by that ratio, and this also holds for negative indices.

That leads to the loop itself. It currently advances ad by repeated addition and compares the running sum with the limit. The comment about re-snapping admits that these additions drift, yet the re-snapping repairs only the returned angle and not the comparison that ends the loop. With a start of 0, an end of 0.3, a mode other than Pointer and the parameter "Text", ad runs through 0, 0.1 and 0.2 and then becomes 0.30000000000000004. That is greater than 0.3, so the loop stops with three ticks and the one at the end is lost.

This matters more once a finer list leaves its shared ticks to the coarser one. If the Small list skips 0.3 because Text is expected to draw it, and the Text list has lost it to drift, the dial shows a hole instead of a double stroke. So I count whole steps: the loop variable becomes the index, and ad is computed as index times factor. The separate re-snapping then has no purpose, because no error accumulates between ticks.

The last index needs care as well. For the example, 0.3 / 0.1 evaluates to 2.9999999999999996, and a plain Math.Floor would give 2 and lose the same tick again. I therefore add a tolerance of one millionth of a step before taking the floor. The result is 3, and the list holds four ticks, the last of them 3 * 0.1. The tolerance also admits a grid tick that lies past the limit by less than a millionth of a step, which is far below anything a dial can display.

The limit keeps its two terms, endAngle minus lastArg and startAngle plus fullCircle. The full-turn check still compares ad with startAngle, so a Text list from 0 to 1 outside Pointer mode reaches index 10 and still drops it as a repeat of the start. I keep the index as a double rather than an int. A NaN input then still fails the loop comparison and gives an empty list, and an integer conversion cannot overflow.

The step table has to answer for two categories now, so it moves out of Convert into a small private method. The values stay the same, and a category without a case still gets 1. RotativeMode defines Pointer as another name for Degree, so the comparison against Pointer keeps selecting the degree steps.

An unknown name in the third part is ignored, which matches how an unknown first part keeps Small. A category that is not coarser is ignored too: naming Large in a Large list would otherwise empty it, and naming Small in a Large list has no sensible meaning. The rounded ratio covers both cases, since it is 1 for the same category and 0 for a finer one, and only a ratio above 1 takes effect. The second part is still converted with System.Convert.ToDouble, so an author who needs no subtraction writes 0 there and does not leave it empty.

One limitation belongs in the documentation. Both lists should use the same angles, mode and second part, because a coarser list that ends earlier would leave its last positions empty in both. The converter cannot check this, since it only sees its own binding. A parameter that already carries a third part with a coarser category name would change its result. That part has had no effect until now, so such templates are improbable, but a search through the XAML should confirm it.

Tests should pin down the eight angles for "Small;0;Large" from 0 to 20 in Pointer mode, and the eleven angles for "Small;0". A range from -90 to 90 should check that the omission also works below zero, where the returned angles are wrapped. The Text list from 0 to 0.3 needs its fourth tick, compared with a small tolerance. A further case should confirm that "Large;0;Large", "Large;0;Small" and an unknown third name all return the plain Large list.

@@ -10,8 +10,16 @@
     /// <summary>
     /// Rotativer-Mikroskaliertechnik-Convertierungsmethoden.
     /// </summary>
+    /// <remarks>
+    /// The lists of several categories can be layered on one dial. A finer list can leave out the
+    /// ticks of a coarser one, provided both use the same angles, mode and end reduction.
+    /// </remarks>
     public class RotativeTickListConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Fraction of a step by which a tick may exceed the end of the range through rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         #region IMultiValueConverter
 
@@ -27,7 +35,10 @@
         /// value to provide for conversion.
         /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Up to three parts separated by semicolons: the tick category, the amount subtracted from the end angle,
+        /// and a coarser category whose ticks are left out, e.g. "Small;0;Large".
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,39 +67,37 @@
                     barCateory = result;
                 }
             }
+            // Third parameter part names the category to leave out; an unknown name omits nothing.
+            CircularTickBarCategory? omittedCategory = null;
+            if (commaSeparated != null && commaSeparated.Length > 2)
+            {
+                if (Enum.TryParse(commaSeparated[2], true, out CircularTickBarCategory omitted))
+                {
+                    omittedCategory = omitted;
+                }
+            }
             double lastArg = 0;
             if (commaSeparated != null && commaSeparated.Length > 1)
                 lastArg = System.Convert.ToDouble(commaSeparated[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
             double factor = 1;          
 
-            // Step per category: Small 2, Large 10, Text 20 degrees in Pointer mode, or 0.01,
-            // 0.05, 0.1 of the circle otherwise.
-            switch (barCateory)
-            {
-                case CircularTickBarCategory.Small:
-                    factor = rotativeMode == RotativeMode.Pointer ? 2 : 0.01;
-                    break;
-                case CircularTickBarCategory.Large:
-                    factor = rotativeMode == RotativeMode.Pointer ? 10 : 0.05;
-                    break;
-                case CircularTickBarCategory.Text:
-                    factor = rotativeMode == RotativeMode.Pointer ? 20 : 0.1;
-                    break;
-                default:
-                    break;
-            }
+            factor = GetStep(barCateory, rotativeMode);
+            double omitInterval = GetOmitInterval(omittedCategory, factor, rotativeMode);
 
             // Aligns the first tick to the step grid so ticks of different categories coincide,
             // e.g. start 7 with step 10 becomes 10.
             startAngle = Math.Round(startAngle / factor) * factor;
             // The range is capped at one full turn past the start, so a wide span never repeats
             // angles more than once.
-            for (double ad = startAngle; ad <= Math.Min(endAngle - lastArg , startAngle + fullCircle); ad += factor)
+            double limit = Math.Min(endAngle - lastArg, startAngle + fullCircle);
+            // Counts whole steps because repeated fractional additions drift and could lose the
+            // tick at the end of the range.
+            double lastIndex = Math.Floor(limit / factor + StepTolerance);
+            for (double index = Math.Round(startAngle / factor); index <= lastIndex; index++)
             {
+                double ad = index * factor;
                 double angle = ad;
-                // Re-snaps each angle because repeated fractional additions drift.
-                angle = Math.Round(angle / factor) * factor;
                 if (angle < 0)
                 {
                     // Wraps negative angles into the range 0 to fullCircle, e.g. -370 becomes -10,
@@ -105,7 +114,10 @@
 
                 // Skips the tick exactly one full turn after the start, since it would duplicate
                 // the start tick.
-                if (Math.Abs(ad- fullCircle - startAngle) > 0.0001)
+                bool repeatsStart = Math.Abs(ad - fullCircle - startAngle) <= 0.0001;
+                // A tick on the coarser grid is left to the list of the coarser category.
+                bool isOmitted = omitInterval > 0 && index % omitInterval == 0;
+                if (!repeatsStart && !isOmitted)
                     returnvalue.Add(angle);
             }
 
@@ -130,5 +142,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the distance between two ticks of a category: Small 2, Large 10, Text 20 degrees in
+        /// Pointer mode, or 0.01, 0.05, 0.1 of the circle otherwise.
+        /// </summary>
+        private static double GetStep(CircularTickBarCategory category, RotativeMode rotativeMode)
+        {
+            bool isPointer = rotativeMode == RotativeMode.Pointer;
+            switch (category)
+            {
+                case CircularTickBarCategory.Small:
+                    return isPointer ? 2 : 0.01;
+                case CircularTickBarCategory.Large:
+                    return isPointer ? 10 : 0.05;
+                case CircularTickBarCategory.Text:
+                    return isPointer ? 20 : 0.1;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps from one omitted tick to the next, or 0 if no tick is omitted.
+        /// </summary>
+        private static double GetOmitInterval(CircularTickBarCategory? omittedCategory, double factor, RotativeMode rotativeMode)
+        {
+            if (omittedCategory == null)
+                return 0;
+
+            // The same category gives 1 and a finer one gives 0; neither may empty the list.
+            double interval = Math.Round(GetStep(omittedCategory.Value, rotativeMode) / factor);
+            return interval > 1 ? interval : 0;
+        }
+
     }
 }
